Once a chat message is sent, its text is wiped from the input field and the player cannot get it back, so repeating a call or fixing a typo means typing it all again. While typing, Up and Down should step through the messages this player sent earlier, oldest reachable last, and stepping back down should return any unsent text. Closing chat by losing focus must not lose that text either. Identical messages in a row count once, and the number kept should be adjustable in the inspector, 20 by default. Tab, Enter and team or everyone sending stay as they are.

The chat field is the only place where a player's own text exists in editable form. When Enter sends it, the last step of the send path sets chatInput.text to string.Empty, and nothing keeps a copy for the field. The sent line may well come back as a chat message, but that is a display label and not something the player can edit or send again. For short calls that get repeated during a match, this means typing the same words each time.

The keys handled while the field is selected are the natural place for this. Today that branch reacts to Tab alone, by calling ChangeMessageMode. Up and Down have no meaning there in this class, so giving them the usual meaning of stepping through earlier input takes nothing away. Since the check sits under the same selection test as Tab, the arrows do nothing to the chat while the player is moving around with the chat closed.

I could try to recover the texts from the message labels under historyMessageHolder, since every message gets a copy there. That is the wrong source. Those labels hold messages from everyone, and their text is probably decorated with names and colours by the time it reaches AddMessage. Picking out the local player's raw text would mean parsing display strings. A small list of strings, filled at the moment of sending, is both simpler and exact.

For the position I count steps back from the text being written, not an index into the list. Zero means the player's own text, one means the newest sent message, and the list count means the oldest. This makes the starting value correct even with an empty list, and it does not need correcting when a message is appended. The target is clamped between zero and the count, so pressing Up at the oldest message or Down at the player's own text leaves the field's content alone.

The unsent text matters as much as the sent texts. If someone has half a sentence typed and presses Up out of curiosity, replacing it for good would be worse than having no recall at all. So before the field changes, its current text is compared with what the current position is supposed to show. If they differ, the player typed something, and that becomes the draft. The same comparison covers a recalled message that has been edited: the edited version becomes the draft, replacing an earlier one, and is found again at the bottom.

Take a concrete case. The player sends "gg" and then "push mid", later opens chat and types "wait fo". Under the present lines, Up has no effect on the text, and the two earlier messages are gone from the field. Under the new lines, the first Up clamps one step into the range zero to two, stores "wait fo" as the draft and shows "push mid". The second Up shows "gg". A third Up stays at two steps and returns early. Down shows "push mid", and another Down brings back "wait fo".

Now the edited case. With the same two messages and an empty field, Up shows "push mid" and the player changes it to "push top". Pressing Up again finds that the text differs from the entry, so "push top" becomes the draft and "gg" appears. Two presses of Down go through the untouched "push mid" and end on "push top". The stored entry itself is never altered by editing.

Losing focus needs its own handling. At present that branch only calls ChatSetActive(false), which leaves the field's text in place, so a half-written message is still there when chat opens again. If I did nothing, a player who clicked away while looking at an old message would find that old message waiting and the draft gone. So the draft is put back into the field before closing. When no recall is in progress the draft equals the current text, and the assignment changes nothing.

The Enter path is different and must not restore the draft. ChatSetActive(false) runs there before chatInput.text is examined, which is also why the restore cannot live inside ChatSetActive: it would swap the recalled message for the draft just before it is sent. On Enter I only reset the position and forget the draft, and I do it before the empty check so that closing with an empty field resets too. Sending still leaves the field empty, so a draft set aside in favour of a recalled message is dropped.

Remembering the text happens after the send calls and before the field is cleared, which is the last moment the raw text is available. It is stored exactly as it was sent. If it equals the newest entry it is not added again, since someone repeating "gg" five times would otherwise have to press Up five times to get past it. The same text separated by another message does get its own entry, which keeps the order truthful.

The list needs a bound, and I make it a public field beside the two message timings so it can be tuned in the inspector in the same way. Twenty entries is plenty for stepping through by hand. The trimming loop checks for an empty list as well as the limit, so a value of zero simply keeps nothing and a negative value cannot make RemoveAt run on an empty list. With nothing kept, the arrows clamp to zero steps and leave the text as it is.

The message mode is deliberately left out of it. A recalled text goes wherever messageTypeTeam points at the moment of sending, just like a typed one. Switching the mode back to what it was when the message was first sent would override a choice the player made with Tab, and would do so silently. Repeating a team call to everyone is also a reasonable thing to want.

The caret takes a little care. Unity's input field handles the arrow keys itself, and in a single-line field Up sends the caret to the start. Whether that happens before or after this Update in a frame is not something I want to depend on. A short coroutine waits until the next frame and then calls MoveTextEnd(false), provided chat is still open. This assumes chatInput is a single-line field, which is probably so given that Enter sends; it is worth confirming in the scene, since a multi-line field would use the arrows for its own lines.

Other code relies on isChatActive, messageTime, messageFadeTime and chatInput, and all of those keep their names and meaning; the HUD and the network callbacks need no change. A test should send two different messages and a repeated one, then check the order on the way up, the stop at the oldest, and the return of the draft on the way down. It should also pin that a lost focus in the middle of a recall leaves the draft in the field, and that Enter on a recalled message sends that message and not the draft.

@@ -1,16 +1,19 @@
 /*
  * Chat UI on top of ChatManager. Enter opens an input field and the history panel, and Enter again
- * sends any typed text and closes them, while Tab cycles the message mode during typing. While
+ * sends any typed text and closes them, while Tab cycles the message mode during typing. Up and
+ * Down step through the messages sent earlier, and unsent text is kept as a draft meanwhile. While
  * chat is closed, new messages appear in a separate holder, where each one fades and is destroyed
  * after a few seconds. Every message is also added to the history.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Chat History Manager - Chat history storage locally and UI comunication with chat manager
+/// Chat History Manager - Chat history storage locally and UI comunication with chat manager.
+/// Also keeps the texts sent by the local player so they can be recalled into the input field.
 /// </summary>
 public class GameChatManager : ChatManager {
 
@@ -27,7 +30,17 @@
     public float messageTime = 5f;
     public float messageFadeTime = 2f;
 
+    [Tooltip("How many sent messages can be recalled with the up and down keys, 0 keeps none")]
+    public int sentMessageLimit = 20;
+
     bool chatActive = false;
+
+    // Texts sent by the local player, oldest first.
+    readonly List<string> sentMessages = new List<string>();
+    // Steps back from the text being written: 0 is the draft, 1 the newest sent message.
+    int recallSteps = 0;
+    // What the player typed but has not sent, kept while a sent message is shown instead.
+    string messageDraft = string.Empty;
 
     protected override void Awake()
     {
@@ -48,10 +61,20 @@
             {
                 ChangeMessageMode();
             }
+            //up goes to older sent messages, down back towards the draft
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RecallSentMessage(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RecallSentMessage(-1);
+            }
         }
         else if (chatInput.gameObject.activeSelf)
         //else if input is inactive but is shown reset to default state
         {
+            RestoreDraft();
             ChatSetActive(false);
         }
 
@@ -68,6 +91,9 @@
                 //check for message deactives chat field
                 EventSystem.current.SetSelectedGameObject(null);
                 ChatSetActive(false);
+                // Only the recall position and the draft are reset, the text to send stays in the
+                // field.
+                ResetRecall();
                 if (chatInput.text != string.Empty)
                 {
                     // messageTypeTeam decides whether the text goes only to the team or to
@@ -80,6 +106,7 @@
                     {
                         SendMessageOverNetwork(chatInput.text);
                     }
+                    RememberSentMessage(chatInput.text);
                     //clean message
                     chatInput.text = string.Empty; 
                 }
@@ -115,6 +142,22 @@
         }
     }
 
+    /// <summary>
+    /// Stores a sent text for recall. The same text sent several times in a row takes one entry,
+    /// and the oldest entries are dropped once there are more than sentMessageLimit.
+    /// </summary>
+    void RememberSentMessage(string message)
+    {
+        if (sentMessages.Count == 0 || sentMessages[sentMessages.Count - 1] != message)
+        {
+            sentMessages.Add(message);
+        }
+        while (sentMessages.Count > 0 && sentMessages.Count > sentMessageLimit)
+        {
+            sentMessages.RemoveAt(0);
+        }
+    }
+
     public override void AddMessage(string message)
     {
         AddMessage(message, historyMessageHolder);
@@ -143,6 +186,57 @@
     public override bool isChatActive()
     {
         return chatActive;
+    }
+
+    /// <summary>
+    /// Moves through the sent messages, 1 for an older one and -1 for a newer one or the draft
+    /// </summary>
+    void RecallSentMessage(int direction)
+    {
+        int steps = Mathf.Clamp(recallSteps + direction, 0, sentMessages.Count);
+        if (steps == recallSteps)
+        {
+            return;
+        }
+
+        KeepDraft();
+        recallSteps = steps;
+        chatInput.text = RecalledText();
+        StartCoroutine(MoveCaretToEndCoroutine());
+    }
+
+    /// <summary>
+    /// The text that belongs to the current recall position
+    /// </summary>
+    string RecalledText()
+    {
+        if (recallSteps == 0)
+        {
+            return messageDraft;
+        }
+        return sentMessages[sentMessages.Count - recallSteps];
+    }
+
+    void KeepDraft()
+    {
+        // Any difference was typed by the player, also when it is an edited sent message.
+        if (chatInput.text != RecalledText())
+        {
+            messageDraft = chatInput.text;
+        }
+    }
+
+    void RestoreDraft()
+    {
+        KeepDraft();
+        chatInput.text = messageDraft;
+        ResetRecall();
+    }
+
+    void ResetRecall()
+    {
+        recallSteps = 0;
+        messageDraft = string.Empty;
     }
 
     IEnumerator MessageCoroutine(Text messageText)
@@ -163,4 +257,14 @@
         Destroy(messageText.gameObject);
     }
 
+    IEnumerator MoveCaretToEndCoroutine()
+    {
+        // The input field moves its caret on the same arrow key press, so wait until that is done.
+        yield return null;
+        if (chatActive)
+        {
+            chatInput.MoveTextEnd(false);
+        }
+    }
+
 }
